The choice of models for a control apparatus is spread over two separate decisions, one for diagnosis and one for warranty, each with its own fallback. Someone adding or checking an apparatus type has to find both, and a type handled in only one silently falls through to the general model in the other. Please rework this so that each apparatus type is described once, with its diagnosis and warranty models together, including the fallback for unlisted types. Every apparatus must keep getting exactly the models it gets today, and only the requested model should be created.

The class answers one question, which models belong to the connected apparatus, but it answers it in two halves. The diagnosis side switches on `manager.ControlApparatus` and knows `CenterLcdSwitch`, `Ergonomic` and `BikeTechECU`, with `DiagnosisControlerModelOther` as the default. `GetWarranty` switches on the same property again, knows only `BikeTechECU`, and sends everything else to `WarrantyControlerModelPCT`.

The two switches don't disagree today, but nothing ties them together. If a new apparatus needs its own model on both sides and I add a case only to the first switch, the code compiles and the warranty side quietly hands back the PCT model. The reverse slip gives the Other diagnosis model. Neither raises an error, because each default is a legitimate answer for some types. Reading has the same problem: to learn what `Ergonomic` gets, I have to find its case in one place and notice its absence in the other.

So I want one decision that yields both models. A private `SelectModels` will hold the only switch on the apparatus, and each case will name a diagnosis model and a warranty model next to each other. `CenterLcdSwitch` and `Ergonomic` will then say outright that their warranty model is the PCT one, where at present that follows only from a default. The constructor arguments make the pairing compulsory: a case cannot be written with just one of the two.

The pair must not hold finished models. If `SelectModels` built both, asking for the warranty would also construct a diagnosis model and throw it away. Those constructors receive the manager and probably do some work with it, and I have no reason to run them when nobody asked. The small nested class `ApparatusModels` therefore carries two `Func` delegates, `CreateDiagnosis` and `CreateWarranty`, and each override invokes only its own. That needs `using System;`, which is the only new import.

I considered a static dictionary keyed by `ControlApparatusType`. It would give the same pairing, but the fallback would have to live outside the table as a separate value, and each lookup would need a branch for a miss. The switch keeps the default beside the cases, matches how the class already expresses the choice, and still lets someone see all four outcomes at a glance. With three listed types a table buys nothing more. Turning each choice into a virtual method for subclasses would be worse, since it would split the knowledge up even further.

Take `BikeTechECU`. Now the first switch gives `DiagnosisControlerModelECU` and the second gives `WarrantyControlerModelECU`; afterwards its single case names exactly those two. Take `Ergonomic`: now it gets `DiagnosisControlerModelErgonomic` from its case and `WarrantyControlerModelPCT` from the warranty default; afterwards both come from the `Ergonomic` case. A value that no case lists gets `DiagnosisControlerModelOther` and `WarrantyControlerModelPCT` before and after.

One asymmetry has to survive. On the diagnosis side, the branch that returns `DiagnosisControlerModelNotSupported` sits ahead of the apparatus choice, while warranty has no such check. It would be tempting to fold that check into `SelectModels`, but then an unsupported apparatus could start getting a different warranty model. I leave the early return where it is, so the selection runs only after it, and I keep the comment in `GetWarranty` saying that support plays no part there. The part of that comment about which type gets which model moves into the shared selection, because that is where it becomes true. The file header should also mention the pairing, so the next person looks there first.

Callers should notice nothing. `DiagnosisManager` builds the controller lazily with `new DiagnosisDataController(_manager)`, and `HistoryBasicData` refers to it by type; the public constructor keeps its signature, and everything I introduce is private. If the base class calls these hooks from its own constructor, which I consider possible, that is still safe, because `SelectModels` is static and reads only the manager it is passed, not any field of a half-built controller.

A test should pin down the pairs: for each of the three listed types and one unlisted value, the concrete diagnosis type and the concrete warranty type. It should also cover an unsupported `BikeTechECU`, which must give `DiagnosisControlerModelNotSupported` together with `WarrantyControlerModelECU`, since that is the combination a careless merge of the two decisions would break. Finally, I'd check that two requests give two separate instances, because the delegates must construct a new model on every call, as the switches do now.

@@ -1,10 +1,12 @@
 /*
  * Picks the concrete diagnosis and warranty model classes for the connected control apparatus.
  * GetDiagnosis and GetWarranty override DiagnosisDataBase hooks, receive the function manager, and
- * return a new model chosen from manager.ControlApparatus.
+ * return a new model chosen from manager.ControlApparatus. SelectModels names the diagnosis and
+ * warranty models of each apparatus side by side; a new apparatus type is added there only.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
+    using System;
     using Lorvolin.Framework.View.Interface;
 
     /// <summary>
@@ -20,6 +22,39 @@
         {
         }
         /// <summary>
+        /// Creators of the two models that belong to one apparatus. Only the requested one is run.
+        /// </summary>
+        private sealed class ApparatusModels
+        {
+            public readonly Func<FunctionManager, DiagnosisBaseModel> CreateDiagnosis;
+            public readonly Func<FunctionManager, WarrantyBaseModel> CreateWarranty;
+
+            public ApparatusModels(Func<FunctionManager, DiagnosisBaseModel> createDiagnosis, Func<FunctionManager, WarrantyBaseModel> createWarranty)
+            {
+                CreateDiagnosis = createDiagnosis;
+                CreateWarranty = createWarranty;
+            }
+        }
+        /// <summary>
+        /// Chooses the diagnosis and warranty models of the connected apparatus together.
+        /// </summary>
+        private static ApparatusModels SelectModels(FunctionManager manager)
+        {
+            switch (manager.ControlApparatus)
+            {
+                case ControlApparatusType.CenterLcdSwitch:
+                    return new ApparatusModels(m => new DiagnosisControlerModelCenterLCD(m), m => new WarrantyControlerModelPCT(m));
+                case ControlApparatusType.Ergonomic:
+                    return new ApparatusModels(m => new DiagnosisControlerModelErgonomic(m), m => new WarrantyControlerModelPCT(m));
+                case ControlApparatusType.BikeTechECU:
+                    return new ApparatusModels(m => new DiagnosisControlerModelECU(m), m => new WarrantyControlerModelECU(m));
+                // Any apparatus value not listed, including values added to the enum later, gets
+                // the Other diagnosis model and the PCT warranty model.
+                default:
+                    return new ApparatusModels(m => new DiagnosisControlerModelOther(m), m => new WarrantyControlerModelPCT(m));
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -32,23 +67,7 @@
                 model = new DiagnosisControlerModelNotSupported(manager);
                 return model;
             }
-            switch (manager.ControlApparatus)
-            {
-                case ControlApparatusType.CenterLcdSwitch:
-                    model = new DiagnosisControlerModelCenterLCD(manager);
-                    break;
-                case ControlApparatusType.Ergonomic:
-                    model = new DiagnosisControlerModelErgonomic(manager);
-                    break;
-                case ControlApparatusType.BikeTechECU:
-                    model = new DiagnosisControlerModelECU(manager);
-                    break;
-                // Any apparatus value not listed, including values added to the enum later, gets
-                // the Other model.
-                default:
-                    model = new DiagnosisControlerModelOther(manager);
-                    break;
-            }
+            model = SelectModels(manager).CreateDiagnosis(manager);
             return model;
         }
         /// <summary>
@@ -58,17 +77,8 @@
         protected override WarrantyBaseModel GetWarranty(FunctionManager manager)
         {
             WarrantyBaseModel model;
-            // Warranty has no support check: only BikeTechECU gets its own model, and every other
-            // type, supported or not, gets the PCT model.
-            switch (manager.ControlApparatus)
-            {
-                case ControlApparatusType.BikeTechECU:
-                    model = new WarrantyControlerModelECU(manager);
-                    break;
-                default:
-                    model = new WarrantyControlerModelPCT(manager);
-                    break;
-            }
+            // Warranty has no support check: supported or not, the apparatus type alone decides.
+            model = SelectModels(manager).CreateWarranty(manager);
             return model;
         }
     }
